The demo's Page action does not really page. It reports 23 notes in pages of 10, yet every page number gets the same single note, so anyone trying a pager against it cannot tell whether paging works. Page should serve 23 distinct notes in a fixed order, giving each page the notes that belong to it. A short last page comes back short, a page past the end is empty, and a page below 1 gets the first page's notes. Callers should also be able to pass pageSize: default 10, held between 1 and 50, and reported in the answer.

Page fills the paging information of a SearchParameters: the current page from the argument, a page size fixed at 10 and a total fixed at 23. It then hands ApiPageResult a list with exactly one note, Text "c", dated 6 May 2024. That list does not depend on page at all, so the envelope and its content contradict each other: the envelope promises ten notes on page 1 and three on page 3, and the content is one note both times.

The cause is that no set of notes stands behind the action, only two literals that pretend there is one. Adding a size argument alone would make things worse, because the reported size would vary while the data stood still. So I start with the data: a static list of 23 notes, "note 1" to "note 23", one day apart. The first keeps the date the action uses today. The total then comes from the list's count, which is still 23, and cannot drift from what is served.

I considered generating only the notes of the requested page from their numbers, without a list. It would save a field, but the total would stay a separate literal, and the example would look less like what a reader does with real rows. A list cut with Skip and Take is the familiar shape, and it still gives ApiPageResult the List of Note it receives now. The list is shared between requests, but Page only reads from it and passes on a fresh list each time, so sharing is harmless here.

With page=3 the present lines answer one note "c" next to a total of 23 and a size of 10. Under the new lines the start is 20, so the answer holds "note 21", "note 22" and "note 23", dated 26, 27 and 28 May 2024, with the same total and size. With page=2 and pageSize=5 the present action ignores the second value and answers "c" again with size 10. The new one starts at 5 and answers "note 6" to "note 10", and sets the page size to 5.

The size needs bounds. Zero or a negative number would yield an empty page on every request, and the framework probably derives a page count from the size, where zero would be awkward. I bring the value to the nearest bound, 1 or 50, instead of throwing: Page has no failure path today, and failing is what Crash demonstrates. The adjusted value is what goes into PageInfo, so a caller who sends 500 can see that 50 was used.

The page number needs care in two directions. Below 1, I cut as if page 1 had been asked for, but CurrentPage still receives the number as given, since that is how it is set now and nothing calls for a different echo. At the high end, plain int arithmetic would wrap: page 2147483647 with size 10 gives a start of -20, and Skip treats that as zero, so a page far past the end would show the first ten notes. Computing the start as a long and returning an empty list once it reaches the count avoids that, and makes the later cast to int safe.

The cutting goes into a private static method, so MVC does not take it for an action, and Page keeps its short, readable form as an example. The new argument is optional and comes second, so requests and calls that give only a page, or nothing, still bind as before. What they notice is the content: ten notes instead of "c" on a plain request. Any check elsewhere that expects the single "c" has to be adapted, and that still has to be looked up.

Tests should pin the default request (ten notes, "note 1" first, total 23, size 10), page 3 with its three notes, and page 4 as empty with the total still 23. They should also cover page 0 giving the first page's notes, page 2147483647 being empty, and sizes 0 and 500 being reported as 1 and 50. Walking all pages at size 5 and finding each of the 23 notes exactly once would cover the boundaries between pages in one go.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Allevik.FrameWorkCore.BaseClass;
 using Allevik.FrameWorkCore.EFEx.DynamicSearch;
 using Allevik.FrameWorkCore.ExceptionEx;
@@ -22,6 +23,18 @@
         }
 
         /// <summary>
+        /// The most notes that one page holds.
+        /// </summary>
+        private const int MaxPageSize = 50;
+
+        /// <summary>
+        /// The notes that Page serves, in their fixed order, one for each day.
+        /// </summary>
+        private static readonly List<Note> SampleNotes = Enumerable.Range(1, 23)
+            .Select(i => new Note { Text = "note " + i, Date = new DateTime(2024, 5, 6, 7, 8, 9).AddDays(i - 1) })
+            .ToList();
+
+        /// <summary>
         /// The request's Data (a JSON body or form fields) answered back in an ApiResult.
         /// </summary>
         [HttpPost]
@@ -32,15 +45,17 @@
         }
 
         /// <summary>
-        /// One page of notes.
+        /// One page of the sample notes. A page size outside 1 to MaxPageSize is brought to the nearest bound;
+        /// the answer reports the size that was used.
         /// </summary>
-        public IActionResult Page(int page = 1)
+        public IActionResult Page(int page = 1, int pageSize = 10)
         {
+            var size = Math.Min(Math.Max(pageSize, 1), MaxPageSize);
             var search = new SearchParameters();
             search.PageInfo.CurrentPage = page;
-            search.PageInfo.PageSize = 10;
-            search.PageInfo.TotalCount = 23;
-            return Json(new ApiPageResult<Note>(ResultCode.Success, new List<Note> { new Note { Text = "c", Date = new DateTime(2024, 5, 6, 7, 8, 9) } }, search));
+            search.PageInfo.PageSize = size;
+            search.PageInfo.TotalCount = SampleNotes.Count;
+            return Json(new ApiPageResult<Note>(ResultCode.Success, NotesOfPage(page, size), search));
         }
 
         public IActionResult JsonEx()
@@ -67,5 +82,17 @@
             return Json(new { Ajax = Request.IsAjaxRequest(), Item = Request.Item("k"), agent?.Browser, agent?.BrowserVersion, agent?.Platform,
                 Language = Request.GetUserLanguages(), SameContext = ServiceLocator.HttpContext == HttpContext });
         }
+
+        /// <summary>
+        /// The sample notes of one page: those of the first page for a number below 1, none past the last page.
+        /// </summary>
+        private static List<Note> NotesOfPage(int page, int size)
+        {
+            // long, as a high page number times the size does not fit an int
+            long start = (Math.Max(page, 1) - 1L) * size;
+            if (start >= SampleNotes.Count)
+                return new List<Note>();
+            return SampleNotes.Skip((int)start).Take(size).ToList();
+        }
     }
 }
